Replacing an entry in the document always moves it to the end of the list. Since entries are written out in list order, updating one entry in the middle reorders the saved XML. That makes two saves hard to compare and loses an order the caller may have chosen on purpose.

Callers should be able to choose, per document object, that a replaced entry stays where the old one was. Entries that match nothing still go at the end. Anyone who does not ask for this must get exactly today's behaviour, including the move to the end.

The need comes from how `wdusve` treats a match. It asks `IndexOfEntry` for an index, calls `RemoveAt` when the index is not -1, and then calls `Add` whether or not anything was found. The new entry therefore always lands last. The comment on `entries` says the list is kept in the order it is written out, so this is not just an in-memory detail: an update to one entry shifts its place in the output and pulls every later entry up by one.

Take a list holding A, B and C, and pass a new B for which `IndexOfEntry` returns 1. Today the old B is removed, leaving A and C, and the new B is appended, so the list reads A, C, B. With position keeping turned on, slot 1 is overwritten and the list reads A, B, C, with the new object in the middle. If the new entry matches nothing, the index is -1 and both settings append it: passing D gives A, B, C, D either way.

I make this a setting on the object and not a change to what `wdusve` does by default. The move to the end is stated outright in the method's comment, so some caller may rely on the latest entry being last, and the written order would change under them. A bool that starts out false keeps that path as it is: the match is removed, then the entry is appended. `shycne` creates this object with the parameterless constructor, and an object made that way gets the old behaviour until somebody sets the property.

A second method that replaces in place would also work, but the choice looks more like a property of the document than of a single call. A caller who cares about order cares about it for every update, and mixing two methods on one list makes it easy to lose the order by calling the wrong one. The class already carries its output choices as plain bool properties such as `fentxr`, so another one, `KeepEntryPosition`, fits how the object is configured. Being a property of the class, it is reachable only through a `shycnd` reference; whether code that holds the object through one of its interfaces wants it too still has to be checked, and I leave the interfaces alone.

For the replacement itself I assign through the list indexer. Removing and then inserting at the same index would give the same list but shift the tail twice for nothing. The assignment sits inside the branch where the index is not -1, so it never runs with an invalid index, and it returns before the append so the entry cannot end up in the list twice.

Two edge cases deserve a thought. If the match is already the last entry, both settings give the same order. If the list holds two matches, say at indexes 0 and 2, only the one that `IndexOfEntry` returns is touched, as today: with the setting on, index 0 is overwritten and the one at index 2 stays. I do not want the option to clean up duplicates as a side effect, because that would be a second behaviour hidden behind a name that speaks only of position.

Two comments stop being true once the choice exists. The one on `entries` says that `wdusve` replaces and appends, and the one on the method says the new entry is always appended. Both have to describe the two outcomes, and the new property should say that it is off by default and that unmatched entries are still appended.

A test should pin the default first: replace the middle of three entries and expect it last. The same steps with the property on should leave the new object at index 1 and the count at three. I would add an unmatched entry with the property on, expecting it at the end, and a null entry under both settings, which should still throw `ArgumentNullException`, since that check comes before either path.

@@ -27,8 +27,9 @@
         /// </summary>
         private shycjn signer;
         /// <summary>
-        /// Entries in the order they are written out; wdusve replaces and appends, wdusvf removes,
-        /// and Load swaps in a new list.
+        /// Entries in the order they are written out; wdusve appends new entries and puts a
+        /// replacement at the end or in the old place, depending on KeepEntryPosition, wdusvf
+        /// removes, and Load swaps in a new list.
         /// </summary>
         private System.Collections.Generic.List<shycod> entries;
         /// <summary>
@@ -59,6 +60,11 @@
         /// </summary>
         private bool includeDeclaration;
         private bool indent;
+        /// <summary>
+        /// Read only by wdusve; it stays false, so that replaced entries move to the end, unless
+        /// KeepEntryPosition is set.
+        /// </summary>
+        private bool keepEntryPosition;
         #endregion
         #region Events and Properties
         /// <summary>
@@ -170,6 +176,22 @@
             set
             {
                 this.indent = value;
+            }
+        }
+        /// <summary>
+        /// When true, wdusve puts a replacement where the matching entry was; when false, the
+        /// default, the replacement moves to the end of the list. Entries without a match are
+        /// appended either way.
+        /// </summary>
+        public bool KeepEntryPosition
+        {
+            get
+            {
+                return this.keepEntryPosition;
+            }
+            set
+            {
+                this.keepEntryPosition = value;
             }
         }
         #endregion
@@ -358,16 +380,27 @@
             }
         }
         /// <summary>
-        /// Adds an entry or replaces a matching one. The match found by IndexOfEntry is removed and
-        /// the new entry is always appended, so a replaced entry moves to the end of the list. Only
-        /// the first match is removed.
+        /// Adds an entry or replaces a matching one. By default the match found by IndexOfEntry is
+        /// removed and the new entry is appended, so a replaced entry moves to the end of the list.
+        /// With KeepEntryPosition set, the new entry takes the place of the match instead. Only the
+        /// first match is replaced.
         /// </summary>
         public void wdusve(shycod entry)
         {
             if ((entry == null)) throw new System.ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 62401), shyhmb.dpdmfl(695)));
             int index;
             index = this.IndexOfEntry(entry);
-            if ((index != -1)) this.entries.RemoveAt(index);
+            if ((index != -1))
+            {
+                if ((this.keepEntryPosition == true))
+                {
+                    // Overwriting the slot leaves every other entry where it is, so the written
+                    // order does not change.
+                    this.entries[index] = entry;
+                    return;
+                }
+                this.entries.RemoveAt(index);
+            }
             this.entries.Add(entry);
         }
         /// <summary>
